When the game is paused with the on-screen menu button, pressing Escape does not resume it. Instead it runs the pause again, playing a second click and sending a second pause event, and a second Escape press is needed to get back. Escape should resume on the first press, however the pause was opened.

The Escape handling works as a two-state toggle on the private `count`. When `count` is 0, the pause branch runs and leaves `count` at 1. When `count` is 1, the resume branch runs and puts it back to 0. `MenuButton` does the same pausing work as the Escape pause branch: it sets timeScale to 0, shows the panel and particles, and turns off the listener, the click sound and the drag components. But it writes `count = 0`. So after a UI pause, the counter says "running" while the scene is paused. The doc comment even records this: Escape "runs the pause steps again rather than resuming".

The simplest correct fix is to have `MenuButton` write 1, the value the Escape pause branch leaves behind. Then `count` tracks the real pause state no matter which path paused the game. I prefer this to teaching Update to look at `Time.timeScale` or `Menu_Pannel.activeSelf`. Those would add a second source of truth, and they could be affected by other scripts. `ResumeButton` already writes 0, which is correct for a resumed state, so it stays as it is. The counter's own comment ("the Escape pause branch sets 1 and every other path sets 0") and the `MenuButton` summary both become false and need rewording.

Example: the menu button is pressed, then Escape is pressed while `Back_Key_Functionality` is true. Today `count` is 0, so the pause branch runs. It sends `CarFrameLeft_BackKey_Pause`, plays a click, re-disables the already disabled drag components and sets `count` to 1, and the game stays frozen. With the fix, `count` is 1, so the resume branch runs. It sets timeScale to 1, hides the panel, re-enables dragging, sends `CarFrameLeft_BackKey_Resume` and returns `count` to 0.

Edge cases: pressing the menu button twice leaves `count` at 1, which is still correct. An Escape pause followed by the menu button also leaves it at 1. Menu then `ResumeButton` gives 0, as before. The analytics event names stay untouched, since dashboards probably depend on them. A test should pin down that after `MenuButton` a single Escape press restores timeScale to 1 and deactivates `Menu_Pannel`.

@@ -24,7 +24,8 @@
     public GameObject[] Frame_Transform;
 
     /// <summary>
-    /// Only 0 or 1: the Escape pause branch sets 1 and every other path sets 0.
+    /// Only 0 or 1: 1 while paused, set by both the Escape pause branch and MenuButton, and 0
+    /// after either resume path, so the next Escape always does the opposite of the current state.
     /// </summary>
     private int count;
     /// <summary>
@@ -112,13 +113,13 @@
     }
 
     /// <summary>
-    /// The UI pause matches the Escape pause but sets count to 0, so while paused from here, Escape
-    /// runs the pause steps again rather than resuming.
+    /// The UI pause matches the Escape pause and likewise leaves count at 1, so while paused from
+    /// here, the next Escape resumes.
     /// </summary>
     public void MenuButton()
     {
         Analytics.CustomEvent("CarFrameLeft_Pause", new Dictionary<string, object>());
-        count = 0;
+        count = 1;
         Time.timeScale = 0;
         Canvas.GetComponent<AudioListener>().enabled = false;
         if (PlayerPrefs.GetInt("B") != 1)
